A cable with a fixed length step whose database record holds no length is reported today with a length of 0, although the order number itself may carry the length. A caller cannot tell that 0 from a real value and may go on to work with it. For such cables, please report the length encoded in the order number when it can be read. A length stored in the record must still take precedence. If neither source gives a length, the result should stay as it is now: the known cable's options with length 0.

The service turns an order number into connectors, 24V cores, trailability and a length, and the length has two possible sources. For a cable whose `LengthStep` is `DriveCliqLengthStep.Fixed` it is taken from the record as `driveCliqCable.FixedLength?.Value ?? 0`. For every other cable it is parsed from the order number by `DriveCliqLengthConfigurator`. The fixed branch never looks at the order number, and its comment says so outright: a missing `FixedLength` gives a length of 0.

That 0 is the weak spot. The rest of the result is filled properly, with motor end, module end, cores and trailability all coming from a real record, so nothing signals that the length is a placeholder. The service does hold a second source at that moment, because the order number is in the input and the parser is already used further down in the same method. So the gap is only that the fixed branch gives up one step too early.

The order of the sources matters. The record is the authority for a fixed-length cable, so a stored length must win whenever there is one, and the order number is consulted only when `FixedLength` is null. I apply that to a stored 0 as well. Someone could argue that a stored 0 also means "unknown", but nothing here says so, and reinterpreting a stored value goes further than filling in an absent one. The test is therefore whether a value is present, not whether it is positive.

The tempting shortcut is to let a fixed cable without a length drop through to the general parsing below. That would be shorter, but it changes the failure case. When that parse fails, the method returns a default-constructed result, so a known fixed cable would suddenly lose its connectors and core data just because its length is unreadable. Today the caller gets those options with length 0, and that has to survive. So the fallback belongs inside the fixed branch, with 0 as the last resort.

I put the three steps in a small private static method, `ResolveFixedLength`, which takes the stored length as a `double?` and the order number. Passing the nullable value instead of the whole record keeps the method down to what it decides on. It also means `?? 0` is no longer applied before anyone can see whether a length was stored. The call to the configurator has the same form as the existing one, so both kinds of cable read an order number by the same rules, and the result goes into the same `length` argument.

Some values make the difference concrete. Take a fixed cable whose record stores 2: the present expression gives 2, and the new method returns 2 at its first check without parsing. Now take a fixed cable with a null `FixedLength`, and suppose the configurator reads 5 from its order number. The present expression gives 0, while the new method returns 5. If the configurator cannot read that order number, both give 0, and the other options are still filled.

One thing remains to be checked outside this class: how the configurator treats order numbers of fixed-length cables. It probably rejects a number that has no length code in the expected place, in which case the outcome is the familiar 0. If it accepted some unrelated code as a length, the caller would get a wrong figure in place of a 0, so a few real fixed-length order numbers should be run through it.

The comments need to follow. The header says that the length of fixed cables comes from the record and that a failed parse returns a default-constructed result, and neither would be fully true any more. The comment above the fixed check says the order number is not parsed, which becomes wrong for records without a length. The closing comment about the empty result should state that it concerns only cables without a fixed length step, since a failed parse now has two different outcomes depending on the branch.

`DriveCliqAndAxisRuleTests` already constructs this service, so it is the natural home for the new cases. They should pin a stored length winning over a different one in the order number, a missing length filled from a readable order number, and a missing length with an unreadable order number giving 0 with the connectors intact. A stored 0 staying 0 is worth a case as well. If a test there already expects 0 for a fixed cable without a stored length, its order number has to be looked at, because that expectation holds only when the number cannot be parsed.

@@ -1,9 +1,10 @@
 /*
  * Turns a DriveCliq cable order number into its option set: connectors at both ends, 24V cores,
  * trailability and length. The cable record is looked up by order number. For fixed-length cables,
- * the length comes from the record. For other cables, the length must be parsed from the order
- * number by DriveCliqLengthConfigurator. An empty order number, an unknown cable, or a failed
- * parse returns a default-constructed result.
+ * the length comes from the record, or from the order number if the record holds none. For other
+ * cables, the length must be parsed from the order number. Both parses are done by
+ * DriveCliqLengthConfigurator. An empty order number, an unknown cable, or a failed parse for a
+ * cable without a fixed length step returns a default-constructed result.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -30,6 +31,28 @@
     {
         _dbAdapterForDriveCliq = dbAdapterForDriveCliq;
     }
+
+    /// <summary>
+    /// Length of a cable with a fixed length step. A stored length always wins, even if it is 0.
+    /// Without one, the order number is parsed in the same way as for the other cables. If that
+    /// fails too, the length is 0, so the caller still gets the remaining options of the known
+    /// cable.
+    /// </summary>
+    private static double ResolveFixedLength(double? storedLength, string orderNumber)
+    {
+        if (storedLength.HasValue)
+        {
+            return storedLength.Value;
+        }
+
+        if (new DriveCliqLengthConfigurator().TryParse(orderNumber, out double parsedLength))
+        {
+            return parsedLength;
+        }
+
+        return 0;
+    }
+
     protected override GetDriveCliqCableOptionsResult JobFunction(GetDriveCliqCableOptionsInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
     {
         // A null or empty order number stops before any database access.
@@ -46,8 +69,8 @@
             return new GetDriveCliqCableOptionsResult();
         }
 
-        // With a fixed length step, the order number is not parsed. A missing FixedLength gives a
-        // length of 0.
+        // With a fixed length step, the order number is parsed only if the record has no
+        // FixedLength. If neither gives a length, the options are returned with a length of 0.
         if (driveCliqCable.LengthStep == DriveCliqLengthStep.Fixed)
         {
             return new GetDriveCliqCableOptionsResult(
@@ -56,7 +79,7 @@
                         moduleEnd: driveCliqCable.ModuleEndConnector,
                         has24VCores: driveCliqCable.Has24VCore,
                         isTrailable: driveCliqCable.IsTrailable,
-                        length: driveCliqCable.FixedLength?.Value ?? 0);
+                        length: ResolveFixedLength(driveCliqCable.FixedLength?.Value, input.OrderNumber));
         }
 
         // Try to Parse the length from OrderNumber 
@@ -73,8 +96,9 @@
                         length: parsedLength);
         }
 
-        // The cable exists but no length could be parsed, so the caller gets the same empty result
-        // as for an unknown cable.
+        // The cable exists but has no fixed length step, and no length could be parsed, so the
+        // caller gets the same empty result as for an unknown cable. Cables with a fixed length
+        // step never get here; they keep their options even without a readable length.
         return new GetDriveCliqCableOptionsResult();
     }
 }
